Loading the saved world accepts some damaged save files that it should refuse. If a save holds the same entry twice, for example two ground lines, the later one silently replaces the earlier. A map whose text ends in a value with no run length after it loads without that value. A map with a negative run length loads as though the run were absent. Any fog value other than 0 or 1 is read as clear. Each of these should fail the load with the usual warning and leave the current game untouched.

LoadWorld reads each line of the save and splits it at the first colon into a key and a value. It then switches on the key and stores the parsed value in a local. When the loop ends, it checks that the seven required entries are present and copies everything into GameState. Any exception on the way ends in the catch, which warns with the errorLoadingMap text and returns false. The design aims to change the game only when the whole file reads, but several kinds of damage get through because they raise no exception.

The first is a repeated key. Every case but version and entity assigns to its local, so a second ground line simply overwrites groundMap. The same holds for the other maps, the player position fields, avatar, components, inventory and the rest. A file made by joining two saves, or one with a line duplicated by a bad copy, loads a mix of the two worlds without any warning. Entity is the one key meant to repeat, since each line appends to the entities array and raises entityCount.

I plan to keep a HashSet of the keys seen so far and throw a FormatException when any key except entity is added a second time. The file already imports System.Collections.Generic, so no import is needed. I will pull the key into its own local so the switch and the check use the same string. A line without a colon still gets a split of -1, and the key Substring throws just as the switch expression did before. The only difference is that the key is now taken before the value, which does not matter because both paths end in the same catch. An unknown key passes the check the first time it appears and then reaches the default case, which throws as before. Version falls under the rule as well: it is read past without a check, but two version lines are still a sign of a damaged file.

I considered an alternative that the required-entry check suggests, which is counting how often each key appears and checking the counts after the loop. Rejecting at the moment of the repeat is simpler. It fails at the offending line, and it needs no second list of key names that would have to be kept in step with the switch.

The second kind of damage is in DeserialiseMap. It splits the value on commas and walks the entries in pairs with the bound i + 1 < values.Length. That bound exists to skip the empty entry left after the final comma. However, it also skips a leftover entry that is not empty. Take the string "5,1048576,7". It gives the entries 5, 1048576 and 7. The loop fills all 1048576 cells with 5, stops before 7, and the total matches, so the map loads and the 7 is lost without a sign. A value whose run length was cut off is damage, and it should fail.

The fix is a check before the loop. When the entry count is odd and the last entry is not empty, throw. An even count means every entry is paired, so I keep accepting it, since the existing lines do. An odd count ending in an empty entry is the normal written form and passes as today. An empty map string gives one empty entry, passes this check, writes nothing, and still fails at the final index check as it does now.

The third kind is a negative run. The inner loop runs while r < runLength, so a run of -3 writes no cells and the pair vanishes. For "5,1048576,7,-3," the entries are 5, 1048576, 7, -3 and a final empty one. Today the first pair fills the map, the second adds nothing, the total is exactly 1024 * 1024, and the map loads. With a check that throws when runLength is below zero, this string fails the load. I leave zero-length runs alone. They add nothing either, but they are not nonsense in the same way, and rejecting them would assume more than I know about how the writer groups runs.

The fourth kind is in the fog case. It deserialises a number map and sets each cell of fogMap to whether the value equals 1, and its comment says any other value counts as clear. Fog is a yes-or-no property, so the writer probably emits only 1 for fogged and 0 for clear. A 2 or a -7 in that map is corruption, and reading it as clear quietly uncovers parts of the world. Inside the existing double loop, I will throw when a cell is neither 0 nor 1, and then set the flag as before. I will use the plain FormatException constructor there rather than passing the line, because a fog line carries the whole run-length text of a map.

Some comments become false and need updating. The fog comment now describes 0 and 1 as the only accepted values. The comment above the pairing loop moves to sit with the new leftover check and explains both cases. The catch comment's list of examples gains a repeated key and a damaged map. The header description of LoadWorld and DeserialiseMap should also say that a repeated entry, unpaired runs or negative runs are refused. The required-entry comment and the entity-overflow comment stay true as written.

Callers see no change in shape. MenuProcessor calls CheckForSaveFile and tests LoadWorld's bool, and both signatures stay as they are. A save that the game writes correctly keeps loading with the same results. The only difference a caller notices is that the damaged files described above now return false, with the errorLoadingMap warning, instead of true. Because all new throws happen inside the try and before the copy into GameState, a refused file still leaves GameState as it was. That matters, since the menu probably carries on with the current world when the load fails.

Nothing here touches LoadConfig or LoadImage. Those have their own leniencies, but they belong to different files and a different question. The stored format does not change. The key names, the "value,run," layout and the plain-or-collapsed line detection are all read exactly as before. The change only narrows which variations of that format are accepted.

Tests should cover each case. A save with two ground lines should make LoadWorld return false and leave GameState.groundMap as it was. A save with two or more entity lines should still load and set entityCount to match. A map value ending in an unpaired non-empty entry should fail. A map with a negative run that still totals 1048576 cells through the other runs should fail. A fog map containing a 2 should fail. Finally, a well-formed save should still load and give the same GameState as before, including a map string with no trailing comma.

@@ -3,8 +3,9 @@
  * colour images and the blimdom.sav world. Bad images and save files are reported through
  * ProgramUtil.SetWarning, with LoadImage returning null and LoadWorld returning false. LoadWorld
  * gathers every saved value into locals and copies them into GameState only after the whole file
- * has parsed and the required entries are present. DeserialiseMap expands each run-length-encoded
- * 1024 by 1024 map.
+ * has parsed, the required entries are present and no entry but entity appears twice.
+ * DeserialiseMap expands each run-length-encoded 1024 by 1024 map, rejecting one whose values and
+ * run lengths do not pair up or that holds a negative run.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,9 @@
                 // that into a failed load.
                 Entity[] entities = new Entity[256];
                 int entityCount = 0;
+                // Every key but entity may appear once; a second ground line, for example, would
+                // otherwise silently replace the first, so a repeated key fails the load.
+                HashSet<string> seenKeys = new HashSet<string>();
 
                 foreach (string savedLine in File.ReadLines(ProgramState.resourcePath + "blimdom.sav"))
                 {
@@ -173,8 +177,13 @@
                     int split = line.IndexOf(':');
                     // The key and value are split at the first colon and, unlike in the config,
                     // not trimmed.
+                    string key = line.Substring(0, split);
                     string value = line.Substring(split + 1);
-                    switch (line.Substring(0, split))
+                    if (key != "entity" && !seenKeys.Add(key))
+                    {
+                        throw new FormatException(line);
+                    }
+                    switch (key)
                     {
                         case "version":
                             // The version value is read past without being checked.
@@ -189,14 +198,19 @@
                             airMap = DeserialiseMap(value);
                             break;
                         case "fog":
-                            // Fog is saved as a number map; only 1 counts as fogged, and any other
-                            // value as clear.
+                            // Fog is saved as a number map of 1 for fogged and 0 for clear; any
+                            // other value means the map is damaged and fails the load rather than
+                            // being read as clear.
                             short[,] fog = DeserialiseMap(value);
                             fogMap = new bool[1024, 1024];
                             for (int x = 0; x < 1024; x++)
                             {
                                 for (int z = 0; z < 1024; z++)
                                 {
+                                    if (fog[x, z] != 0 && fog[x, z] != 1)
+                                    {
+                                        throw new FormatException();
+                                    }
                                     fogMap[x, z] = fog[x, z] == 1;
                                 }
                             }
@@ -291,8 +305,8 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a missing file, a bad number, a short field list or an
-                // unknown key, ends here with a warning and false.
+                // Any exception, such as a missing file, a bad number, a short field list, an
+                // unknown or repeated key or a damaged map, ends here with a warning and false.
                 ProgramUtil.SetWarning(ProgramState.text.GetText("errorLoadingMap"));
                 return false;
             }
@@ -302,13 +316,24 @@
         static short[,] DeserialiseMap(string line)
         {
             string[] values = line.Split(',');
+            // The empty entry after the final comma has no partner, so the i + 1 bound skips it;
+            // a leftover entry that isn't empty is a value whose run was lost, so it fails the
+            // map instead of being dropped.
+            if (values.Length % 2 == 1 && values[values.Length - 1].Length != 0)
+            {
+                throw new FormatException();
+            }
             short[,] map = new short[1024, 1024];
             int index = 0;
-            // The empty entry after the final comma has no partner, so the i + 1 bound skips it.
             for (int i = 0; i + 1 < values.Length; i += 2)
             {
                 short value = short.Parse(values[i]);
                 int runLength = int.Parse(values[i + 1]);
+                // A negative run would add no cells and pass unnoticed, so it fails the map.
+                if (runLength < 0)
+                {
+                    throw new FormatException();
+                }
                 for (int r = 0; r < runLength; r++)
                 {
                     // Cells fill along x first, so index 1025 lands at (1, 1); for example
